Looking up a saved skin item by id is written five times over: once in each branch of the per-category switch and once more in the hat-only lookup. The lookup should be written once so the categories cannot drift apart, with results unchanged for every caller.

Today GetSkinItem switches on the Skin_Type. Each of its four cases runs its own `Find(p => p.ID == id)` against a different list in SkinData, stores the result in `item`, and breaks. The default case leaves `item` null. GetLocalHatsData then repeats the Hats branch word for word against SkinData.Skin_Hats. So the matching rule appears in five places, even though the only thing that really differs between categories is which list is searched.

I want the switch to choose the list and nothing else, with a single Find after it. GetLocalHatsData should then just delegate to GetSkinItem with Skin_Type.Hats. I could pull the list selection out into a separate helper, and the IsHasOther_* and random-offer methods suggest that shape, since each of them also names its own list. But that reaches further than this cleanup needs. Keeping the selection inside GetSkinItem touches only the lookup code.

The edge cases have to behave exactly as they do now. An unknown type still yields null: the default case now returns null directly instead of falling through with a null `item`. Because every other path assigns `items`, the local needs no initial value. If a stored list were ever null, the old code threw on `.Find`, and the new code still calls `items.Find` on it, so it throws the same way. I deliberately avoid a null-conditional, which would quietly change that failure into a null result. An id that is not stored still gives null from List.Find, because Skin_Item_Data is a reference type. The comments about null returns in both methods stay true as written.

As examples, GetSkinItem(Skin_Type.Clothers, 3) searches SkinData.Skin_Clothers for ID 3 both before and after, so code that sets Get_Time on the result keeps working. GetLocalHatsData(1) returns the hat with ID 1, or null, just as before. A test should pin down that each Skin_Type searches its own list, that an undefined type value gives null, and that GetLocalHatsData matches GetSkinItem for hats.

@@ -185,7 +185,7 @@
 
         // Returns null when the id is not in the saved hat list, since Skin_Item_Data is a
         // reference type.
-        return SkinData.Skin_Hats.Find(p => p.ID == id);
+        return GetSkinItem(Skin_Type.Hats, id);
     }
     /// <summary>
     /// Last item offered per category, used so that two calls in a row do not offer the same item
@@ -341,26 +341,26 @@
     /// <returns></returns>
     public Skin_Item_Data GetSkinItem(Skin_Type type, int id)
     {
-        Skin_Item_Data item = null;
+        List<Skin_Item_Data> items;
         // Returns null when the id is not stored or the type has no case.
         switch (type)
         {
             case Skin_Type.Hats:
-                item = SkinData.Skin_Hats.Find(p => p.ID == id);
+                items = SkinData.Skin_Hats;
                 break;
             case Skin_Type.Clothers:
-                item = SkinData.Skin_Clothers.Find(p => p.ID == id);
+                items = SkinData.Skin_Clothers;
                 break;
             case Skin_Type.Themes:
-                item = SkinData.Skin_Theme.Find(p => p.ID == id);
+                items = SkinData.Skin_Theme;
                 break;
             case Skin_Type.Traces:
-                item = SkinData.Skin_Traces.Find(p => p.ID == id);
+                items = SkinData.Skin_Traces;
                 break;
             default:
-                break;
-        }
-        return item;
+                return null;
+        }
+        return items.Find(p => p.ID == id);
     }
 
     /// <summary>
